A caller who gives the scroll thumb its own grip width and height loses both as soon as the orientation changes, because fixed sizes overwrite them. Let callers opt in to keeping their grip size across orientation changes. Thumbs that do not opt in must behave as today.

OnOrientationChanged assigns InnerWidth and InnerHeight outright on every orientation change: 4 by 10 for horizontal, 10 by 4 otherwise. A size chosen by the caller survives only if it is set after the orientation. That ordering is not always in the caller's hands, since the scroll thumb track sets up a binding on the thumb's OrientationProperty, and a bound value can arrive or change later. The assignment also goes through SetValue, so a one-way binding on InnerWidth would be replaced as well, not merely outvoted once.

I could guess the intent by checking whether the two sizes hold local values, but the handler itself writes local values, so after the first change its own sizes would look like the caller's. Skipping the resize for everyone would alter thumbs that rely on it. An explicit switch, KeepInnerSize, is clearer. I make it a dependency property registered beside the others, so that styles and bindings can set it too, and it defaults to false. It needs no change callback, because it only matters at the moment the orientation changes.

Take InnerWidth 6 and InnerHeight 16 on a horizontal thumb that then turns vertical. Today the result is 10 and 4. With KeepInnerSize true it stays 6 and 16; with it false it is still 10 and 4. Keeping means exactly that: the two values are not swapped, so a thumb that opts in without choosing a size stays at 4 by 10 when vertical. The switch also has to be true before the orientation changes, as turning it on later does not restore a size already overwritten. The property's summary should say both things.

Only the size assignments become conditional; the listener hand-over in the same handler must run either way. A test should pin the 6 by 16 case with the switch on and off, in both directions, and check that a one-way binding on InnerWidth survives when it is on. It should also confirm that the thumb still moves to the new orientation's listener while keeping its size. The comments that describe the overwrite as unconditional need correcting too.

@@ -1,9 +1,10 @@
 /*
  * Builds the draggable thumb of a custom scroll bar and registers it with a scroll-listener
  * ancestor. Dependency properties hold its orientation, inner grip size, grip brush and two
- * captured-state flags. On Loaded the control finds up to three listener ancestors and stores
- * itself in the `Thumb` slot of the one that fits its orientation. On an orientation change it
- * resizes the grip and moves its registration from the old orientation's listener to the new one.
+ * captured-state flags, and whether the grip size is kept. On Loaded the control finds up to
+ * three listener ancestors and stores itself in the `Thumb` slot of the one that fits its
+ * orientation. On an orientation change it resizes the grip, unless `KeepInnerSize` is set, and
+ * moves its registration from the old orientation's listener to the new one.
  * On Unloaded it takes the registration back.
  */
 using System.Windows;
@@ -21,6 +22,7 @@
 		public static readonly DependencyProperty OrientationProperty;
 		public static readonly DependencyProperty InnerWidthProperty;
 		public static readonly DependencyProperty InnerHeightProperty;
+		public static readonly DependencyProperty KeepInnerSizeProperty;
 		public static readonly DependencyProperty InnerStrokeProperty;
 		public static readonly DependencyProperty IsMouseOverOutOfCapturedProperty;
 		public static readonly DependencyProperty IsDraggingOutOfCapturedProperty;
@@ -37,6 +39,7 @@
 			OrientationProperty = DependencyProperty.Register( "Orientation", typeof( Orientation ), typeof( ScrollThumb ), new PropertyMetadata( Orientation.Horizontal, OnPropertyChanged_Orientation ) );
 			InnerWidthProperty = DependencyProperty.Register( "InnerWidth", typeof( double ), typeof( ScrollThumb ), new PropertyMetadata( 4.0, OnPropertyChanged_InnerWidth ) );
 			InnerHeightProperty = DependencyProperty.Register( "InnerHeight", typeof( double ), typeof( ScrollThumb ), new PropertyMetadata( 10.0, OnPropertyChanged_InnerHeight ) );
+			KeepInnerSizeProperty = DependencyProperty.Register( "KeepInnerSize", typeof( bool ), typeof( ScrollThumb ), new PropertyMetadata( false ) );
 			InnerStrokeProperty = DependencyProperty.Register( "InnerStroke", typeof( Brush ), typeof( ScrollThumb ), new PropertyMetadata( InnerStroke_Default, OnPropertyChanged_InnerStroke ) );
 			IsMouseOverOutOfCapturedProperty = DependencyProperty.Register( "IsMouseOverOutOfCaptured", typeof( bool ), typeof( ScrollThumb ), new PropertyMetadata( false, OnPropertyChanged_IsMouseOverOutOfCaptured ) );
 			IsDraggingOutOfCapturedProperty = DependencyProperty.Register( "IsDraggingOutOfCaptured", typeof( bool ), typeof( ScrollThumb ), new PropertyMetadata( false, OnPropertyChanged_IsDraggingOutOfCaptured ) );
@@ -62,15 +65,16 @@
 		private void OnOrientationChanged( DependencyPropertyChangedEventArgs e )
 		{
 			// The grip is a 4×10 bar when horizontal and 10×4 when vertical. Any `InnerWidth` or
-			// `InnerHeight` a caller has set is overwritten whenever `Orientation` changes. Values
-			// set after `Orientation` survive. The default Horizontal state never runs this code,
-			// because the metadata defaults 4.0 and 10.0 already match it.
-			if( Orientation == Orientation.Horizontal )
+			// `InnerHeight` a caller has set is overwritten whenever `Orientation` changes, unless
+			// `KeepInnerSize` is true. Values set after `Orientation` survive. The default
+			// Horizontal state never runs this code, because the metadata defaults 4.0 and 10.0
+			// already match it.
+			if( !KeepInnerSize && Orientation == Orientation.Horizontal )
 			{
 				InnerWidth = 4;
 				InnerHeight = 10;
 			}
-			else
+			else if( !KeepInnerSize )
 			{
 				InnerWidth = 10;
 				InnerHeight = 4;
@@ -80,6 +84,16 @@
 			// that slot and then set into it again.
 			ListenerLeave( (Orientation) e.OldValue );
 			ListenerEnter( (Orientation) e.NewValue );
+		}
+		/// <summary>
+		/// When true, a change of `Orientation` leaves `InnerWidth` and `InnerHeight` as they are,
+		/// without swapping them. Set it before `Orientation`; a size already overwritten is not
+		/// restored.
+		/// </summary>
+		public bool KeepInnerSize
+		{
+			get { return (bool) GetValue( KeepInnerSizeProperty ); }
+			set { SetValue( KeepInnerSizeProperty, value ); }
 		}
 		public double InnerWidth
 		{
